The price range on the market filter does not always match what the player sees. Letting go of a handle can skip the search although the label has moved, or repeat it although nothing has changed, and large prices can be sent slightly off the displayed step. Limits that are not multiples of the step are missed or overshot, and a non-zero lower limit opens the min handle in the wrong place. Labels, stored range and reports should always agree, stay inside the limits, and trigger a search only on a real change. A coin change should carry the displayed range too.

The trouble starts in OnHandleReleased, which works out a price in two different ways. The test that decides whether anything changed truncates the slider value and multiplies it by step. The lines that then store the bounds go through RoundSteppedValue, which rounds first. The labels also use RoundSteppedValue, so the comparison is the odd one out, and it decides whether the market hears about the move at all.

Take step at 10000 and a stored min of 120000, with the max untouched. The player drags the min handle to 12.6. The label reads 130,000, because 12.6 rounds to 13. The comparison truncates to 12, gets 120000, finds it equal to the stored min and reports nothing. The player sees one range and the listing still follows another.

The opposite case is as easy to reach. Suppose 130000 is already stored and the handle rests at 12.6. The comparison gives 120000 again, which differs, so the same filter is stored and reported on every release, even when the handle ends where it began. The market code subscribes to onFilterChange, and the range ends up in its query text, so each of these is probably a wasted request.

Aligning the rounding in the comparison is not enough, because RoundSteppedValue returns a float. Near 300 million a float can only move in steps of 32. With the max slider at 29999, the intended price is 299990000, but the nearest float is 299990016, and that is what the cast to int stores. The present comparison uses integer multiplication and gets 299990000, so this position also looks changed on every release. The query takes priceFilter.max directly, so the stray 16 goes into it as well.

So I want one function that turns a slider position into a price, returning an int, with every consumer going through it. PriceAt rounds the unit to an int and multiplies in integers. At 12.6 it gives 130000 and at 29999 it gives 299990000. Both labels format that result, and the stored bounds come from the same call, so there is no second calculation left to disagree with.

The limits need care once there is a single answer. Start gives the track a fractional far end when max is not a multiple of step, but plain rounding loses that fraction. With max at 245000 the far end is 24.5, and Mathf.Round goes to the even neighbour, 24, so the top of the slider means 240000. With max at 295000 the far end is 29.5, which rounds to 30 and shows 300,000, above the configured limit.

PriceAt therefore treats max as one more stop on the track. It takes the last whole step and the far end, and any position at or past the midpoint between them gives max. For 245000 the midpoint is 24.25, so 24.5 gives 245000 and 24.1 still gives 240000. When max is a multiple of step, the midpoint is the far end itself, and the default settings give 300000000 there, as now. I prefer this to testing for exact equality with the far end, since a slider may land a hair short of it through float error.

The midpoint rule also keeps the integer multiplication safe. Below it, the rounded unit is never more than the last whole step, so the product does not go past max. At the lower end, Start uses integer division for the track's beginning, so a min of 15000 starts the track at 1, which would read as 10000. Taking the larger of the product and min makes it 15000, the same as the filter Start creates.

Start has a related slip. Its first two arguments to Initialise are in units of step, and the change callbacks multiply what they receive by step, so the opening value should be in units too. The min slider is handed min itself. With min at 50000 the track runs from 5 to 30000 and the opening value is 50000, so the handle probably opens at the far end. Passing min / step gives 5. With min at 0 both forms give 0, so the default setup opens as before.

I leave the max slider's opening value alone. It is given max, which is never short of the far end, and the slider presumably holds it there already. Passing the fractional unit would be tidier, but I would first have to check that the parameter accepts a float, and nothing is gained by it. The comment above those calls should explain why the two arguments differ.

Deciding whether the range changed belongs with the data, so PMPriceFilter gets a SetRange that orders the bounds, stores them and returns whether either differs. The constructor already swaps reversed bounds, and having it call SetRange keeps that rule in one place. A constructed filter holds the same values as today. The alternative, comparing in OnHandleReleased and then assigning, would keep the check and the store apart, which is how they drifted in the first place.

The coin toggle is the other route to a report. At present it sets withCoin and sends the stored range, whatever the labels say. If a handle is held mid-drag while a coin is tapped, the report carries the old prices under new labels. Reading the range before reporting fixes that, and the following release stays silent if the handle has not moved on. The early return for an unchanged coin stays as it is, so tapping the same coin still reports nothing.

Callers keep what they rely on. onFilterChange still passes the same PMPriceFilter instance, min, max and withCoin remain public ints, and the click sound still plays on every release. The visible difference for a subscriber is that repeated identical reports after a release disappear and the missed ones arrive. At least one test taps OnHandleReleased and looks at the resulting rows, so I should check that it moves a price rather than leaning on a redundant report.

A test should pin the two releases at 12.6: one report carrying 130000 when 120000 was stored, then none on a second release. It should also hold the max slider at 29999 and expect exactly 299990000, and use a max of 245000 to check that the far end gives 245000 in both label and filter. A min of 15000 should never read as 10000, and a coin change during a drag should carry the prices on the labels.

@@ -1,9 +1,10 @@
 /*
  * Holds a price range and coin choice (PMPriceFilter) and the two sliders that edit it. The
  * sliders work in units of step. For example, max 300000000 with step 10000 gives a range up to
- * 30000, and the displayed and stored prices are the rounded unit times step. The min and max
- * sliders push each other so min never passes max. The filter is reported on handle release or
- * coin change.
+ * 30000. A handle stands for the nearest whole unit times step, kept within min and max, and that
+ * one price, worked out in whole numbers, is displayed, compared and stored. The min and max
+ * sliders push each other so min never passes max. The filter is reported when a handle release
+ * changes a bound or when the coin changes, and both reports carry the prices on display.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,9 +31,22 @@
     /// Bounds given in reverse are swapped, so (500, 100) becomes min 100, max 500.
     /// </summary>
     public PMPriceFilter (int min, int max, int withCoin) {
-        this.min = Mathf.Min(min, max);
-        this.max = Mathf.Max(min, max);
+        SetRange(min, max);
         this.withCoin = withCoin;
+    }
+
+    /// <summary>
+    /// Stores new bounds, swapped when given in reverse, and returns whether either of them differs
+    /// from what was stored before.
+    /// </summary>
+    public bool SetRange (int min, int max) {
+        int low = Mathf.Min(min, max);
+        int high = Mathf.Max(min, max);
+        if(this.min == low && this.max == high)
+            return false;
+        this.min = low;
+        this.max = high;
+        return true;
     }
 }
 
@@ -64,14 +78,16 @@
 
     void Start() {
         currentFilter = new PMPriceFilter(min, max, 0);
-        // min / step is integer division, while the max uses float division so a max that is not a
-        // multiple of step keeps its fraction.
-        minSlider.Initialise(min / step, max * 1f / step, min);
+        // The track runs in units of step. min / step is integer division, while the far end uses
+        // float division so a max that is not a multiple of step keeps its fraction. The min handle
+        // opens on the first unit. The max handle is given max itself, which is never short of the
+        // far end.
+        minSlider.Initialise(min / step, max * 1f / step, min / step);
         maxSlider.Initialise(min / step, max * 1f / step, max);
     }
 
     public void OnMinSliderChange(float val) {
-        minTxt.text = string.Format("{0:n0}", RoundSteppedValue(val));
+        minTxt.text = string.Format("{0:n0}", PriceAt(val));
     }
 
     /// <summary>
@@ -83,7 +99,7 @@
     }
 
     public void OnMaxSliderChange(float val) {
-        maxTxt.text = string.Format("{0:n0}", RoundSteppedValue(val));
+        maxTxt.text = string.Format("{0:n0}", PriceAt(val));
     }
 
     public void OnMaxSliderNormalisedChange(float val) {
@@ -93,13 +109,9 @@
 
     public void OnHandleReleased () {
         MasterSoundController.instance.PlayClick();
-        // A new filter is sent only when either bound differs from the stored one.
-        if(currentFilter.min != (int)minSlider.value * step || currentFilter.max != (int)maxSlider.value * step) {
-            currentFilter.min = (int)RoundSteppedValue(minSlider.value);
-            currentFilter.max = (int)RoundSteppedValue(maxSlider.value);
-            if (onFilterChange != null)
-                onFilterChange(currentFilter);
-        }
+        // A release that leaves both prices as they were stored is not reported.
+        if(UpdateRange())
+            ReportFilter();
     }
 
     /// <summary>
@@ -120,8 +132,9 @@
         if(currentFilter.withCoin == id)
             return;
         currentFilter.withCoin = id;
-        if(onFilterChange != null)
-        onFilterChange(currentFilter);
+        // A handle may still be held, so the range is read again to match the labels.
+        UpdateRange();
+        ReportFilter();
     }
 
     public void Show (bool show) {
@@ -129,10 +142,28 @@
     }
 
     /// <summary>
-    /// Rounds to the nearest whole unit and then scales it. For example, 12.6 gives 13 × 10000 =
-    /// 130000.
+    /// The price a slider position stands for, in whole numbers because a float cannot hold every
+    /// price this large. For example, 12.6 gives 13 × 10000 = 130000. The result stays within min
+    /// and max, and when max is not a multiple of step the far end of the slider gives max itself.
     /// </summary>
-    private float RoundSteppedValue (float val) {
-        return Mathf.Round(val) * step;
+    private int PriceAt (float units) {
+        int lastStep = max / step;
+        float lastUnit = max * 1f / step;
+        // Between the last whole step and the far end, the nearer of the two wins.
+        if(units >= (lastStep + lastUnit) * 0.5f)
+            return max;
+        return Mathf.Max(Mathf.RoundToInt(units) * step, min);
+    }
+
+    /// <summary>
+    /// Stores the prices now on display in the filter and returns whether either bound changed.
+    /// </summary>
+    private bool UpdateRange () {
+        return currentFilter.SetRange(PriceAt(minSlider.value), PriceAt(maxSlider.value));
+    }
+
+    private void ReportFilter () {
+        if(onFilterChange != null)
+            onFilterChange(currentFilter);
     }
 }
